In the asynchronous sending thread, the follow-up query step is fixed. Only inserts can be parked to wait for it, and once a parked action comes back it always ends as Success. The derived threads cannot have an update or a delete wait as well, nor say that a queried action is still being processed and must be checked again later, without duplicating the surrounding validation. Let derived threads decide both things, while a thread that decides nothing keeps today's results exactly. Synchronous tables must never wait for a query.

The asynchronous flow has two halves. `getStatusRetornoValido` parks an accepted action as `PendingQuery` with `AbortRequestDontVerifyRetry` when the table has `ibEnvioAssincrono` and the action is an `Insert`. On a later pass `validarRetorno` recognises the parked action and hands it to `validarRetornoConsulta`, which writes `Success` into `STATUS` and returns `GeneralReturns.Success`. Both decisions, who waits and how the wait ends, are hard-wired, and the second sits in a private method that ignores every argument except the row.

That matters because this class is a base: `ThreadCustos` and `ThreadAcaoOnvioAssincronoDALegado` both derive from it. If one of them needs a query to answer "not ready yet", its only way in is to override `validarRetorno` and repeat the `PendingQuery` and `ibEnvioAssincrono` test. If it needs updates to wait, it has to override `getStatusRetornoValido` and restate the pairing of status and return value. Copies like that drift apart, and the two halves only work while they agree.

I could simply make `validarRetornoConsulta` protected and virtual, but then each override would also have to remember to write the row. I prefer to keep that method private as the single place that touches `STATUS`, and have it ask a new virtual method, `getStatusRetornoConsulta`, for the outcome. Its shape follows `getStatusRetornoValido`: it returns an `ActionStatus` and gives the `GeneralReturns` through an `out` parameter. It also receives the row, the processing type and the company flag, so an override has everything the validation has. For the other decision, a small virtual `acaoAguardaConsulta` answers whether an action waits, and by default that means inserts only.

The table flag must not move into that new method. `validarRetorno` only takes the query route when `ibEnvioAssincrono` is set, so an override that said yes for a synchronous table would park a row that later falls to the base validation. That validation probably asks `getStatusRetornoValido` again, which would park the row once more, and it would never finish. Keeping the flag test in `getStatusRetornoValido`, ahead of the call, rules this out whatever a derived thread answers. `validarRetorno` itself needs no change, since it looks at the status and the flag and not at the action type, so a parked update reaches the query validation just as an insert does.

The other edge is a query that is still unfinished. When the outcome is `PendingQuery`, I leave the row alone: it already holds that status, and assigning it again would mark the `DataRow` as modified for nothing. The select reads `PendingQuery` together with `Pending`, so the row is picked up on a later pass. An override should pair that status with `AbortRequestDontVerifyRetry`, as parking does, and the comment says so. I add no limit on how often a row may be queried; a derived thread that keeps answering `PendingQuery` keeps the row waiting, and that is its own decision.

Take an accepted `Insert` on an asynchronous table. Today it gives `PendingQuery` with `AbortRequestDontVerifyRetry`, then `Success` in `STATUS` and `GeneralReturns.Success` on the query pass; with the defaults, the new lines give the same at both steps. Now take an accepted `Update` on the same table in a thread that makes updates wait and whose first query is unfinished. The present lines end it as `Success` at once. The new ones park it, leave `STATUS` untouched on the first query and write `Success` when the override reports it.

Tests should pin the defaults first: insert, update and delete, each on an asynchronous and on a synchronous table. Then a small derived thread should show that an update can be parked, that a synchronous table still ends as `Success` even when the override says every action waits, and that an unfinished query leaves the row's `RowState` unchanged. The comments that speak only of inserts, or of `Success` as the fixed outcome, have to be reworded too.

@@ -3,7 +3,9 @@
  * and request-control objects and reading actions in both Pending and PendingQuery status. An
  * accepted insert on a table flagged ibEnvioAssincrono is not finished at once: it is parked as
  * PendingQuery with AbortRequestDontVerifyRetry. On a later pass, validarRetorno sends that
- * PendingQuery action to validarRetornoConsulta, which writes Success into the row's STATUS. Every
+ * PendingQuery action to validarRetornoConsulta, which writes the outcome of the query into the
+ * row's STATUS (Success by default). Derived threads can choose which actions wait, through
+ * acaoAguardaConsulta, and how the query ends, through getStatusRetornoConsulta. Every
  * other action uses the base validation.
  */
 using atendimento.Enums;
@@ -22,15 +24,16 @@
         protected override string getSelectAcoes(int aiTipoProcessamento, long alCodigoAcaoLimitador = 0)
         {
             // PendingQuery rows are read together with new Pending ones, so a later pass picks up
-            // the asynchronous inserts parked by getStatusRetornoValido.
+            // the asynchronous actions parked by getStatusRetornoValido.
             return getSelectAcoes(aiTipoProcessamento, new ActionStatus[] { ActionStatus.Pending, ActionStatus.PendingQuery }, " ORDER BY ORDEM, STATUS DESC, ORIGEM_ACAO DESC, CODIGO", alCodigoAcaoLimitador);
         }
 
         protected override ActionStatus getStatusRetornoValido(out GeneralReturns alRetorno, DadosAcaoOnvio aDadosAcaoOnvio)
         {
-            // Only inserts on asynchronous tables wait for a follow-up query. Updates, deletes and
-            // synchronous tables end as Success at once.
-            if (aDadosAcaoOnvio.iDadosTabela.ibEnvioAssincrono && aDadosAcaoOnvio.ilAcao == ActionType.Insert)
+            // Only the actions chosen by acaoAguardaConsulta wait for a follow-up query. The table
+            // flag is tested here because validarRetorno requires it too: a parked action of a
+            // synchronous table would never reach validarRetornoConsulta.
+            if (aDadosAcaoOnvio.iDadosTabela.ibEnvioAssincrono && acaoAguardaConsulta(aDadosAcaoOnvio))
             {
                 alRetorno = GeneralReturns.AbortRequestDontVerifyRetry;
                 return ActionStatus.PendingQuery;
@@ -40,6 +43,12 @@
                 alRetorno = GeneralReturns.Success;
                 return ActionStatus.Success;
             }
+        }
+
+        // Tells whether an accepted action on an asynchronous table waits for a follow-up query.
+        protected virtual bool acaoAguardaConsulta(DadosAcaoOnvio aDadosAcaoOnvio)
+        {
+            return aDadosAcaoOnvio.ilAcao == ActionType.Insert;
         }
 
         protected override GeneralReturns validarRetorno(DadosAcaoOnvio aDadosAcaoOnvio, DataRow lDataRow, int aiTipoProcessamento, bool abEmpresaHabilitada)
@@ -53,10 +62,25 @@
 
         private GeneralReturns validarRetornoConsulta(DadosAcaoOnvio aDadosAcaoOnvio, DataRow lDataRow, int aiTipoProcessamento, bool abEmpresaHabilitada)
         {
+            GeneralReturns lRetorno;
+            ActionStatus lStatus = getStatusRetornoConsulta(out lRetorno, aDadosAcaoOnvio, lDataRow, aiTipoProcessamento, abEmpresaHabilitada);
+
             // This changes only the in-memory row. Saving the new STATUS is left to the caller
-            // that owns lDataRow.
-            lDataRow["STATUS"] = ActionStatus.Success;
-            return GeneralReturns.Success;
+            // that owns lDataRow. A row that keeps waiting is not touched, so it is not marked
+            // as modified.
+            if (lStatus != ActionStatus.PendingQuery)
+            {
+                lDataRow["STATUS"] = lStatus;
+            }
+            return lRetorno;
+        }
+
+        // Gives the outcome of the follow-up query. An override that returns PendingQuery, with
+        // AbortRequestDontVerifyRetry in alRetorno, leaves the action to be queried on a later pass.
+        protected virtual ActionStatus getStatusRetornoConsulta(out GeneralReturns alRetorno, DadosAcaoOnvio aDadosAcaoOnvio, DataRow lDataRow, int aiTipoProcessamento, bool abEmpresaHabilitada)
+        {
+            alRetorno = GeneralReturns.Success;
+            return ActionStatus.Success;
         }
     }
 }
